What the Frequency setting of the square wave generators holds depends on the selected type: a frequency, a period for most burst types, a PWM width for PWM_Square_Burst. Today only the continuous form's report labelling knows this. Code that reads Frequency has to repeat the list of types, and the batch form gives no hint at all.

Both SquareWithArbGenerator and BatchSquareArbGenerator should offer a public read-only FrequencyMeaning, answering Frequency, Period or PwmWidth for the type selected at that moment. Report labels of both forms must stay exactly as they are.

The meaning of Frequency on these generators is not fixed. The switch in SerializeReportSettings shows it: for PWM_Square_Burst the setting is labelled ReportLabel.PwmWidth, for six listed pulse and square burst types it is labelled ReportLabel.Period, and for everything else it is labelled ReportLabel.Frequency. So the same setting carries three different quantities, and the selected type decides which one applies.

That knowledge sits in one place, as case labels inside a method that writes a report. Nobody else can ask for it. A caller that reads the public Type gets a SquarewaveGeneratorType value and then has to know by itself that Square_Alternate_Burst means a period while Linear_Ramp means a frequency. Any such caller ends up with its own copy of the list, and a copy goes wrong silently as soon as a burst type is added to one list and not to the other.

The batch form is worse off. Its class comment says that it does not relabel Frequency on the report, so not even the report hints that the number may be a period. JitterSweepGenerator, SignalAnalyzerGenerator, MeasurementRecorderGenerator, ModulatedNoiseGenerator and NoiseRecorderGenerator all derive from BatchSquareArbGenerator, so the gap reaches each of them as well.

What I want is one classification of the type, and a property on both forms that gives the answer for the current type. I use a small public enum, SquareFrequencyMeaning, with the values Frequency, Period and PwmWidth. It has to be public because a public property returns it. Frequency comes first, so the enum's default value agrees with the answer for an ordinary type.

The classification itself becomes an internal extension method, ToFrequencyMeaning, on SquarewaveGeneratorType. The file already converts the type in that manner with ToSine and ToSplitSineWithFile, so the call reads the same way. I keep the method internal because callers should ask the generator; the conversion is only the shared means by which both classes and the report reach the same answer.

I consider having the property return the report label directly, which would save the enum. I decide against it. A label is there to be printed, and a caller that has to choose a unit or compute a rate wants a value to switch on. It would also tie a public property to the vocabulary of the report, so that a change in how reports are worded would reach code that has nothing to do with reports.

A boolean such as "is this a burst" is another option, and it would be wrong. Sine_Burst is a burst type by name, yet it has no case in the present switch and so gets the frequency label. PWM_Square_Burst is also a burst, but its value is a width and not a period. Two booleans could express the three outcomes, but they would also allow a fourth combination that means nothing.

The report method then switches on the meaning instead of on the type, which leaves three branches. Each branch makes the same UpdateSettingLabel call as before, with the same label. The default branch still restores the frequency label, and that matters because an earlier burst type may have left another one on the setting. I also keep reading GeneratorType.Value directly in that method, as it does now, and do not route it through the new property and its InvokeServices.DoInvoke call. Whether report writing already runs in the right place for that is probably settled elsewhere, and this work has no reason to touch it.

Take Square_Burst on the continuous form. Under the present lines Type returns Square_Burst, the report calls the setting Period, and code has no way to learn the second fact. Under the new lines Type and the report label are the same, and FrequencyMeaning returns SquareFrequencyMeaning.Period. On the batch form with the same type the label is still left alone, but FrequencyMeaning returns Period there too, so a reader of the number can interpret it.

Now take Sine_Burst. The present switch finds no case for it and falls to default, so the label is ReportLabel.Frequency. In the new method it also falls to default, the meaning is Frequency, and the report takes its own default branch to the same label. Linear_Ramp follows the same path; today it is written out beside default, and I keep it written out in the conversion so that the decision about it stays explicit.

The property must not remember its answer. Type reads the state object on each call, and a meaning stored at construction would be wrong as soon as the user selects another type. So FrequencyMeaning reads GeneratorType.Value inside InvokeServices.DoInvoke and converts it there, just as the neighbouring properties read theirs. A caller that reads Type and FrequencyMeaning one after the other could in principle see a type change in between; that already holds for any two of these properties, and I leave it so.

I deliberately do not make the batch form relabel its report. It looks tempting once the meaning is available, but it would alter the reports of every class derived from it, and the class comment describes the missing relabelling as a known difference between the two forms. What changes is the comment: it now says that the number may be a period or a width under the plain label, and points to the property that tells which.

The change only adds members, so existing callers compile and get what they get today. The derived batch generators simply inherit one more public property. I put it on the two classes and not on the API interfaces, since extending an interface would oblige every other implementer to follow. Code that holds only an interface reference therefore does not gain the property; whether the interfaces should carry it later is a separate decision.

A test should go through the types by name: PWM_Square_Burst gives PwmWidth, each of the six period types gives Period, and Linear_Ramp and Sine_Burst give Frequency, on both forms. It should then change the type on a living generator and read the property again, to pin down that the answer follows the selection. For the continuous report it should check the label after going from Square_Burst back to Linear_Ramp, and for the batch report that a burst type still does not alter the label.

@@ -5,7 +5,9 @@
  * SquareGeneratorKind state object, and both put the noise shape on the report. The continuous
  * form also listens to the state object's frequency and amplitude change requests and steps its
  * Frequency or AmplCh1 setting up or down; it detaches these handlers when disposed. Type
- * properties read the state object's current generator type on each call.
+ * properties read the state object's current generator type on each call, and FrequencyMeaning
+ * tells on both forms whether the Frequency setting holds a frequency, a period or a PWM width
+ * for that type.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
@@ -18,6 +20,57 @@
 
 namespace DalleVex.FenmeVio.UserModel.Generators
 {
+    /// <summary>
+    /// What the value of a square wave generator's Frequency setting stands for. The setting is
+    /// shared by all generator types, and the selected type decides which of these applies.
+    /// </summary>
+    public enum SquareFrequencyMeaning
+    {
+        /// <summary>
+        /// The value is the frequency of the waveform.
+        /// </summary>
+        Frequency,
+
+        /// <summary>
+        /// The value is the period of a pulse or square burst.
+        /// </summary>
+        Period,
+
+        /// <summary>
+        /// The value is the pulse width of a PWM burst.
+        /// </summary>
+        PwmWidth
+    }
+
+    /// <summary>
+    /// The one place that knows which generator types use the Frequency setting for something
+    /// other than a frequency; the report labels and the FrequencyMeaning properties rely on it.
+    /// </summary>
+    internal static class SquareFrequencyMeaningExtensions
+    {
+        /// <summary>
+        /// Any type that is not listed here holds a plain frequency, Sine_Burst included.
+        /// </summary>
+        internal static SquareFrequencyMeaning ToFrequencyMeaning(this SquarewaveGeneratorType type)
+        {
+            switch (type)
+            {
+                case SquarewaveGeneratorType.PWM_Square_Burst:
+                    return SquareFrequencyMeaning.PwmWidth;
+                case SquarewaveGeneratorType.Pulse_Burst:
+                case SquarewaveGeneratorType.Square_Burst:
+                case SquarewaveGeneratorType.Square_Single_Burst:
+                case SquarewaveGeneratorType.Square_Burst_Dual:
+                case SquarewaveGeneratorType.Square_Alternate_Burst:
+                case SquarewaveGeneratorType.Pulse_Single_Burst:
+                    return SquareFrequencyMeaning.Period;
+                case SquarewaveGeneratorType.Linear_Ramp:
+                default:
+                    return SquareFrequencyMeaning.Frequency;
+            }
+        }
+    }
+
     /// <summary>
     /// Three interfaces each declare a Type: the public Type gives the square wave type, and the
     /// two explicit implementations below convert that same value with ToSine or
@@ -77,22 +130,17 @@
         /// </summary>
         public override void SerializeReportSettings(ReportSection section)
         {
-            switch (this._generator.GeneratorType.Value)
+            switch (this._generator.GeneratorType.Value.ToFrequencyMeaning())
             {
-                case SquarewaveGeneratorType.PWM_Square_Burst:
+                case SquareFrequencyMeaning.PwmWidth:
                     UpdateSettingLabel(this.Frequency, ReportLabel.PwmWidth);
                     break;
-                case SquarewaveGeneratorType.Pulse_Burst:
-                case SquarewaveGeneratorType.Square_Burst:
-                case SquarewaveGeneratorType.Square_Single_Burst:
-                case SquarewaveGeneratorType.Square_Burst_Dual:
-                case SquarewaveGeneratorType.Square_Alternate_Burst:
-                case SquarewaveGeneratorType.Pulse_Single_Burst:
+                case SquareFrequencyMeaning.Period:
                     UpdateSettingLabel(this.Frequency, ReportLabel.Period);
                     break;
-                // Linear_Ramp shares the default branch, so it gets the plain frequency label back
-                // after a burst type has set another one.
-                case SquarewaveGeneratorType.Linear_Ramp:
+                // A type that holds a plain frequency gets the frequency label back after a burst
+                // type has set another one.
+                case SquareFrequencyMeaning.Frequency:
                 default:
                     UpdateSettingLabel(this.Frequency, ReportLabel.Frequency);
                     break;
@@ -132,6 +180,12 @@
         public override int ActiveGeneratorTypeIndex { get { return InvokeServices.DoInvoke(() => this._generator.GeneratorTypeIndex); } }
         public SquarewaveGeneratorType Type { get { return InvokeServices.DoInvoke(() => this._generator.GeneratorType.Value); } }
 
+        /// <summary>
+        /// Tells what the Frequency setting holds for the type selected at the time of the call;
+        /// the report label of Frequency follows the same classification.
+        /// </summary>
+        public SquareFrequencyMeaning FrequencyMeaning { get { return InvokeServices.DoInvoke(() => this._generator.GeneratorType.Value.ToFrequencyMeaning()); } }
+
         [Obsolete("This property is obsolete.", true)]
         public ISplitPhaseGenerator SplitPhase { get { return SplitPhaseSettings; } }
 
@@ -163,7 +217,8 @@
     /// <summary>
     /// Batch form of the square wave generator, built on BaseSineGenerator; it owns the same
     /// helpers and noise shape setting as the continuous form but has no knob event handlers and
-    /// does not relabel Frequency on the report.
+    /// does not relabel Frequency on the report. The value under that label can therefore be a
+    /// period or a PWM width for some types; FrequencyMeaning tells which one it is.
     /// </summary>
     public class BatchSquareArbGenerator : BaseSineGenerator, IBatchSquareWithArbGenerator
     {
@@ -206,6 +261,12 @@
 
         public SquarewaveGeneratorType Type { get { return InvokeServices.DoInvoke(() => this.GeneratorKind.GeneratorType.Value); } }
 
+        /// <summary>
+        /// Tells what the Frequency setting holds for the type selected at the time of the call.
+        /// The report of this form does not show it.
+        /// </summary>
+        public SquareFrequencyMeaning FrequencyMeaning { get { return InvokeServices.DoInvoke(() => this.GeneratorKind.GeneratorType.Value.ToFrequencyMeaning()); } }
+
         [Obsolete("This property is obsolete.", true)]
         public ISplitPhaseGenerator SplitPhase { get { return _splitPhaseGenerator; } }
 
